On the battle top screen, a press that moves a long way vertically and is released quickly still counts as a tap, because only horizontal movement over 50 px turns a press into something else. A quick vertical flick can therefore trigger the tap action by accident. Let whoever sets up the drag handler optionally say how far, in pixels and in any direction, the pointer may move from where it went down before the press stops counting as a tap. Horizontal drags must still start as they do now, and setups that do not give a distance must behave exactly as today.

The handler has one movement limit, DRAG_THRESHOLD, and it compares only the horizontal part of the offset. Once the pointer goes more than 50 px sideways, the press becomes a drag. Vertical movement is never measured, so nothing separates a finger that stayed put from one that flicked up the screen. When the press ends as a short one, the only question asked is whether m_Dragging is set. A vertical flick leaves it false, so TapState.Tap goes out.

Take a press at (400,300) released at (410,500) after 0.2 s. The horizontal offset is 10, which is not over 50, so no drag starts. The time is under the 0.4 s of LONG_PRESS_DURATION, so the short branch runs and reports a tap, although the pointer travelled about 200 px. With a tolerance of 30, the new check sees a distance of about 200.2, resets the timer to -1, and no tap follows. A press at (400,300) released at (404,303) has moved exactly 5 px, so it is a tap both today and with that tolerance.

I make this an option rather than a new fixed rule. The background view calls Setup with just its drag and tap callbacks, and that screen may depend on generous taps. An optional third parameter keeps that call compiling, and a default of positive infinity means no finite distance is ever greater than it, so the existing screen gets the results it gets now. A fixed constant beside DRAG_THRESHOLD would be shorter, but it would silently change which presses count as taps for everyone.

The distance is the full length of the offset, not just its vertical part. A tap is about the pointer staying near one point, and a diagonal slide of 25 px each way should count as about 35 px, not as two small movements. I measure from the event's pressPosition rather than m_BeginDragPos. The event system begins a drag only after some movement of its own, so the begin position can already be a few pixels away from where the finger landed, and a small tolerance would be off by that amount.

The check has to happen in two places. During OnDrag it catches a pointer that wanders far away and comes back before release, which a comparison at the end alone would miss. At pointer-up it catches movement that arrives together with the release, for which the input module may never send a drag event. Both go through one small helper, so the rule cannot drift between them. The helper only resets m_PressingAccum to -1, the value the field already uses for no press being timed, so no extra flag is needed.

Cancelling the tap must not block a horizontal drag. The helper runs before the horizontal comparison and does not touch m_Dragging, so with a tolerance of 30 a finger moving steadily right loses its tap just past 30 px and starts a drag just past 50 px. If it is released between those two distances, it produces neither. That follows from asking for a tolerance below the drag threshold, and I think it is the right outcome for an ambiguous movement.

The comparison is strictly greater, like the one for drags, so a pointer exactly 30 px away with a tolerance of 30 still taps. Zero means any registered movement cancels the tap, and a negative value would cancel every one; I leave that to the caller and don't add a guard. A few comments also need attention: the file header describes when a press ends, and the note in the short-tap branch says that only a drag suppresses the tap. Both would mislead once the option is in use.

A test should pin down the default first: with two arguments, the 200 px vertical flick still gives a tap. With a tolerance of 30 it should then cover the flick giving nothing, a 5 px wobble giving one tap, an excursion beyond 30 px that returns before release giving nothing, and a 60 px horizontal movement still reporting DragState.Begin.

@@ -3,8 +3,9 @@
  * drag only counts once the pointer has moved more than 50 px horizontally, and its positions are
  * reported as if it had started at the screen centre. A pointer-down starts a timer that Update
  * advances each frame. The press ends at pointer-up or once 0.4 s has passed, whichever comes
- * first, and only one tap result is reported per press. Callbacks are null-checked, so events
- * before Setup are ignored.
+ * first, and at most one tap result is reported per press. Setup can also take a tap move
+ * tolerance, past which the press ends early with no tap result; it is off by default. Callbacks
+ * are null-checked, so events before Setup are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,10 +41,22 @@
 
         const float DRAG_THRESHOLD = 50;
 
-        public void Setup(UnityAction<Vector2, DragState> dragCallback, UnityAction<TapState> tapCallback)
+        /// <summary>
+        /// Distance in pixels, in any direction, that the pointer may move from its pointer-down
+        /// position before the press stops counting as a tap. Infinity means no limit.
+        /// </summary>
+        float m_TapMoveTolerance = float.PositiveInfinity;
+
+        /// <summary>
+        /// tapMoveTolerance is optional. When it is left out, vertical movement never rules out a
+        /// tap. When it is below the drag threshold, a horizontal move that ends between the two
+        /// distances reports neither a tap nor a drag.
+        /// </summary>
+        public void Setup(UnityAction<Vector2, DragState> dragCallback, UnityAction<TapState> tapCallback, float tapMoveTolerance = float.PositiveInfinity)
         {
             m_DragCallback = dragCallback;
             m_TapCallback = tapCallback;
+            m_TapMoveTolerance = tapMoveTolerance;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -57,6 +70,10 @@
         {
             if (!m_Dragging)
             {
+                // Checked on every move, so a pointer that leaves the tolerance and comes back
+                // before release is not reported as a tap.
+                CancelTapIfMovedTooFar(eventData);
+
                 // Only horizontal distance counts. Moving 60 px right and 200 px down starts a
                 // drag, while 40 px right and any vertical distance does not.
                 if (Mathf.Abs((eventData.position - m_BeginDragPos).x) > DRAG_THRESHOLD)
@@ -106,7 +123,22 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // The last movement can arrive together with the release, without an OnDrag for it.
+            CancelTapIfMovedTooFar(eventData);
             OnTapEnd();
+        }
+
+        /// <summary>
+        /// Ends the press without a tap result once the pointer is farther from its pointer-down
+        /// position than the tolerance. A horizontal drag can still start afterwards.
+        /// </summary>
+        void CancelTapIfMovedTooFar(PointerEventData eventData)
+        {
+            var movedDistance = (eventData.position - eventData.pressPosition).magnitude;
+            if (movedDistance > m_TapMoveTolerance)
+            {
+                m_PressingAccum = -1;
+            }
         }
 
         void Update()
@@ -138,7 +170,8 @@
             }
             else
             {
-                // A short tap is suppressed only by a drag that crossed the threshold.
+                // A short tap is suppressed here only by a drag that crossed the threshold. A press
+                // that left the tap move tolerance has its timer reset and does not get this far.
                 if (!m_Dragging)
                 {
                     m_TapCallback?.Invoke(TapState.Tap);
